The file tooltip always waits a fixed 500 ms before it starts loading details for a file that hasn't loaded. A view over slow storage cannot wait longer, and one over fast storage cannot react sooner. The wait also carries on after the tooltip closes, so brushing past a file still triggers a load nobody is looking at.

Let each tooltip set its own wait through a `LoadDelay` property usable from XAML, styles and bindings, defaulting to 500 ms and rejecting values a timer cannot use. A tooltip that closes before the wait is over should not start loading.

The wait before a file's details load is decided in the constructor, where the timer's interval is set to `TimeSpan.FromMilliseconds(500)`. That literal is the only source of the value in the lines that set the timer up, and the timer is a private readonly field, so markup has no way to influence it. When a file that hasn't loaded is opened, the loading template goes up and the timer starts. The tick is what leads to the background load.

One number cannot suit every place a tooltip like this is used. Where fetching a file is expensive, a longer wait avoids loads for items the pointer merely rests on for a moment. Where fetching is cheap, half a second is just half a second of looking at a loading template. The choice belongs to whoever places the tooltip, because they know what kind of storage sits behind it.

There is a second half to the same need. The opening code starts the timer, but closing the tooltip does not stop it: the class goes straight from its opening override to the tick handler, with no closing counterpart between them. So the 500 ms is not really how long the tooltip has to stay open; it is only a postponement. A longer wait would be of little use if a brief hover still ended in a load, merely later, so both parts have to be settled together.

I make the wait a dependency property, since that is how this control already exposes its settings and since a plain CLR property could not be set by a style or be the target of a binding. It is typed as `TimeSpan` rather than as an integer count of milliseconds. The timer's interval is a `TimeSpan` already, the unit cannot be misread, and XAML converts text such as `0:0:1` to it without help.

The default in the metadata is 500 ms, and the constructor reads the property instead of repeating the number. A tooltip that sets nothing therefore gets the interval it has now, and the figure lives in one piece of code. At construction no local value has been applied by the creator yet, so that first read gives the default; anything set afterwards arrives through the change callback.

I considered leaving the timer alone until opening and copying the property into the interval just before the start. That works for a value set in advance, but a binding that delivers its value while the tooltip is already waiting would be ignored until the next opening. Pushing the value across in the change callback keeps the timer and the property in step at all times, and the opening code then needs nothing beyond a corrected comment. The callback follows the convention used here of sending exceptions to `AppMessageExceptionHandler`.

Setting the interval of a running `DispatcherTimer` restarts its countdown from that moment. If the tooltip has been waiting 300 ms and the property moves to one second, the tick comes one second after the change, not 700 ms after it. I find that acceptable: such changes should be rare, and computing the remaining time would mean recording when the wait began, for very little gain.

`DispatcherTimer.Interval` throws for negative values and for anything above `int.MaxValue` milliseconds. If I relied on that, the exception would surface inside the change callback, be handed to the UI handler, and leave the property holding a value the timer never took. A validation callback on the registration rejects the same range earlier, so a bad assignment fails where it is made with an `ArgumentException`, and the previous value stays. The registered default passes the same check.

Zero is allowed on purpose. It gives an interval of zero, and the tick follows as soon as the dispatcher gets round to it, which is the natural way to ask for no wait. The load still goes through the timer and the worker, so nothing moves onto the UI thread. I add no special value for never loading; that would be a different option, and it would need its own answer to what the tooltip should display.

For closing, I override `OnClosed` and stop the timer there. The stop comes before the base call, because the base raises the closed event and a handler that throws would otherwise leave the timer running. Stopping a timer that isn't running does nothing, so folders, files that have already loaded and tooltips whose tick has passed need no condition around it. The only thing cancelled is a wait that hasn't finished; a load the worker has already begun is left to complete.

Take a default tooltip opened at 0 ms and closed at 200 ms. Under the present lines the timer keeps running and ticks at about 500 ms, with the tooltip already gone. Under the new lines the close at 200 ms stops it and there is no tick. If the same tooltip opens again at 400 ms, the present code calls `Start` on a timer that is already enabled, which changes nothing, so the tick comes roughly 100 ms after reopening. With the new code the wait starts afresh and the tick comes at about 900 ms.

For the setting itself, take `LoadDelay` at two seconds. Today nothing can express that, and a tooltip left open begins loading at about 500 ms. With the property, the callback puts two seconds into the interval, and a tooltip left open begins at about 2000 ms, while one closed at 1500 ms never begins. A value of minus one millisecond is refused by the validation and the interval stays as it was.

Callers that never touch the property will notice one difference: a short hover no longer loads the file in the background. Somebody could have benefited from that by accident, finding the details ready on a second hover. I think dropping it is right, since the purpose of waiting at all is to avoid work for items the user only passes over. Several comments also need to follow: the overview and the note in the opening code both state 500 ms as a fixed fact, the constructor's remark that each start yields one tick becomes at most one, and the timer field's summary speaks of popping the tooltip up when it really delays the load.

Tests should pin the default at 500 ms, the refusal of a negative value and of one above `int.MaxValue` milliseconds, and the acceptance of zero. The timing cases need a running dispatcher on an STA thread: open and close within the delay and check that no load begins, then open and stay past it and check that one does. A reopening case is worth having too, because it shows that the wait counts from the latest opening and not from an earlier one. A short custom delay keeps those tests quick, which is a small side benefit of the setting.

@@ -3,8 +3,9 @@
  * details in the background. Setting StorageItemID raises RequestStorageItemEvent so that an
  * ancestor can supply the item, and storing that item in StorageItem builds a FileViewModel or
  * FolderViewModel into CurrentViewModel. When the tooltip opens, the view model is shown with a
- * details, loading or folder template. A file that hasn't loaded starts a 500 ms timer, whose tick
- * runs a BackgroundWorker that fetches the object, and the completion handler then swaps in the
+ * details, loading or folder template. A file that hasn't loaded starts a timer set to LoadDelay
+ * (500 ms by default), which is stopped if the tooltip closes first. Its tick runs a
+ * BackgroundWorker that fetches the object, and the completion handler then swaps in the
  * details or failure template. The worker and the UI share data only through the view model and
  * the session captured at construction.
  */
@@ -81,6 +82,64 @@
         }
 
         /// <summary>
+        /// The load delay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoadDelayProperty
+            = DependencyProperty.Register(
+                "LoadDelay",
+                typeof(TimeSpan),
+                typeof(StorageItemToolTip),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnLoadDelayChanged),
+                IsValidLoadDelay);
+
+        /// <summary>
+        /// Gets or sets how long the tooltip must stay open before a file that hasn't loaded
+        /// starts loading. Zero starts the load without a wait.
+        /// </summary>
+        public TimeSpan LoadDelay
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(LoadDelayProperty);
+            }
+            set
+            {
+                this.SetValue(LoadDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a load delay lies in the range a <see cref="DispatcherTimer"/> accepts.
+        /// </summary>
+        private static bool IsValidLoadDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Called when load delay changed statically.
+        /// </summary>
+        private static void OnLoadDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                var toolTip = sender as StorageItemToolTip;
+
+                if (toolTip != null)
+                {
+                    // If the timer is already waiting, this restarts the wait with the new delay.
+                    toolTip._popupWaitTimer.Interval = (TimeSpan)e.NewValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
         /// The storage item ID property.
         /// </summary>
         public static readonly DependencyProperty StorageItemIDProperty
@@ -242,7 +301,7 @@
         }
 
         /// <summary>
-        /// The timer used for waiting to pop a tooltip up for file items.
+        /// The timer that waits for <see cref="LoadDelay"/> before a file item starts loading.
         /// </summary>
         private readonly DispatcherTimer _popupWaitTimer;
 
@@ -274,9 +333,10 @@
         {
             // Setup our ToolTip Timer 
             _popupWaitTimer = new DispatcherTimer();
-            // Delay before a file that hasn't loaded starts loading; the tick handler stops the
-            // timer, so each Start yields one tick.
-            _popupWaitTimer.Interval = TimeSpan.FromMilliseconds(500);
+            // Delay before a file that hasn't loaded starts loading; OnLoadDelayChanged keeps it
+            // up to date. The tick handler and OnClosed stop the timer, so each Start yields at
+            // most one tick.
+            _popupWaitTimer.Interval = this.LoadDelay;
             _popupWaitTimer.Tick += new EventHandler(popupWaitTimer_Tick);
 
             // Setup our background worker 
@@ -337,7 +397,8 @@
                     {
                         SetCurrentValue(StorageItemToolTip.ContentTemplateProperty, (DataTemplate)this.FindResource("FileStorageItemLoadingToolTipTemplate"));
                         SetCurrentValue(StorageItemToolTip.ContentProperty, this.CurrentViewModel);
-                        // The actual load starts only when the timer ticks 500 ms later.
+                        // The actual load starts only when the timer ticks after LoadDelay; closing
+                        // the tooltip before then stops the timer.
                         _popupWaitTimer.Start();
                     }
                 }
@@ -361,6 +422,28 @@
             }
         }
 
+        /// <summary>
+        /// Called when ToolTip is closed.
+        /// </summary>
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            try
+            {
+                // Stopping comes first so that a failing Closed handler can't leave the timer
+                // running. A load that has already started is left to finish.
+                _popupWaitTimer.Stop();
+
+                base.OnClosed(e);
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called when the tooltip has stayed open for the load delay.
+        /// </summary>
         protected void popupWaitTimer_Tick(object sender, EventArgs e)
         {
             try
